The current balance in the WhatsApp cash flow summary leaves out every movement dated today. A title settled today is no longer open, yet its money is not in the balance either, so it disappears from the summary. The balance should include today's movements, but still no future ones.

The balance query sums credit minus debit for accounts flagged with listar_fluxocaixa, restricted by M.data_lancamento < @hoje. That parameter is bound to DateTime.Today, which is midnight at the start of the day, so nothing dated today passes the comparison. The result goes into saldo_atual, a name that promises the position now rather than last night's close. The open amounts that follow count only titles without a payment date. A title paid today therefore leaves the open side at once, while its bank movement, probably dated the same day, does not reach the balance until tomorrow.

Suppose a flagged account has movements netting 1000 up to yesterday, and a receivable of 300 due today is settled today with a credit of 300. The present lines give a saldo_atual of 1000 and nothing for that title under a_receber, so 300 is missing from the whole summary. With the bound moved to the start of tomorrow, saldo_atual is 1300 and the title still does not count as open, which places the money exactly once. For a payable of 200 paid today in the same account, the present balance stays at 1000, which overstates the cash, and the new one gives 800.

I prefer an exclusive bound at tomorrow's midnight to writing <= @hoje. The latter would accept only movements stamped exactly at midnight and lose any that carry a time of day. The period end is already handled this way, since @df is bound to the day after the requested date. Dropping the date condition altogether is not right either, because movements entered ahead for a later date would then inflate a current balance. I rename the parameter to @amanha because a value of tomorrow under the name @hoje would mislead; the query text and the binding have to change together, or the command would name a parameter that is never supplied.

The balance still ignores the requested period, and its comment has to state the new cut-off and the reason for it. CatalogoConsultasService passes the result straight to FormatarFluxoCaixa, so the figure shown to the user changes on any day with movements; it still has to be checked that the wording there does not describe a balance up to yesterday. A test should pin down four movements on one flagged account: one dated yesterday, one today at midnight, one today with a time of day, and one tomorrow at midnight. The first three belong in saldo_atual and the last does not.

@@ -27,12 +27,15 @@
         {
             WhatsAppFluxoCaixa fc = new WhatsAppFluxoCaixa();
             // The balance ignores the period: it adds credits minus debits of all movements dated
-            // before today, so entries dated today are left out.
+            // up to the end of today. Today has to count, because a title settled today is no
+            // longer open and would otherwise be missing from both the balance and the open amounts.
+            // Movements entered ahead for a later date stay out.
             fc.saldo_atual = Escalar(
                 " SELECT ISNULL(SUM(M.valor_credito - M.valor_debito), 0) " +
                 " FROM conta_movimentacao M (NOLOCK) " +
                 "   INNER JOIN conta_bancaria B (NOLOCK) ON B.conta_bancaria_id = M.conta_bancaria_id " +
-                " WHERE B.listar_fluxocaixa = 'S' AND B.empresa_id = @empresa_id AND M.data_lancamento < @hoje ",
+                " WHERE B.listar_fluxocaixa = 'S' AND B.empresa_id = @empresa_id " +
+                "   AND M.data_lancamento < @amanha ",
                 empresaId, dataInicial, dataFinal, null);
             // Four separate queries; tipo selects the kind of title, and only titles without a
             // payment date count, each with its whole valor.
@@ -69,7 +72,8 @@
                 command.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = empresaId;
                 command.Parameters.Add("@di", System.Data.SqlDbType.DateTime).Value = di.Date;
                 command.Parameters.Add("@df", System.Data.SqlDbType.DateTime).Value = df.Date.AddDays(1);
-                command.Parameters.Add("@hoje", System.Data.SqlDbType.DateTime).Value = DateTime.Today;
+                // Exclusive bound, like @df: takes in all of today, whatever the time of day.
+                command.Parameters.Add("@amanha", System.Data.SqlDbType.DateTime).Value = DateTime.Today.AddDays(1);
                 // The balance and card queries pass no tipo and receive DBNull for it.
                 command.Parameters.Add("@tipo", System.Data.SqlDbType.VarChar).Value = (object)tipo ?? DBNull.Value;
                 object retorno = command.ExecuteScalar();
